The language step after a per-user upgrade can go wrong without any sign. In the "1" mode, an unreadable stored language (for example "abc") throws inside the try. The program then exits quietly and never starts the language selector, even though the user will not be asked again. If no per-machine install can be read, the selector is still started in mode 1 with an empty version. With no arguments at all, the program crashes.

Wanted: fall back to the default language when the stored one is unusable. Ask the user when there is no earlier version to carry over. Run without arguments from the program's own folder.

The upgrade path, where `StartLanguageSelector` is called with `is27Upgrade` true, does three things inside one try block. It reads the stored language from the current user's registry, turns it into a number through `Enum.Parse` on `DispatcherLanguage`, and asks MSI for the version of the per-machine product. It then starts `LanguageSelector.exe` in mode 1 with those values. The catch at the end swallows every exception and returns. Because `Main` does nothing after that call, the process ends with exit code 0 and the selector never runs.

The code's own comment says the user "will not be prompted back again for language selection". So this silent return is the worst outcome: the one chance to set the language is lost. The most likely trigger is the language value. `ReadRegistry` already turns a missing key or value into an empty string, and the empty case falls back to "1033". Any other text that names no member makes `Enum.Parse` throw an ArgumentException. Take a stored value of "abc". Today that throws, the catch returns, and nothing is shown. A value such as "9999" takes a different route. `Enum.Parse` accepts numeric strings whether or not they are defined, so 9999 would be handed to the selector as the language.

The version read has the opposite problem. It never fails loudly, but it is never checked either. The code ignores the result of `MsiGetProductInfo` and simply calls `ToString()` on the buffer. If `EnumRelatedProducts` finds no per-machine product, or the query fails, the buffer probably stays empty. The selector is then started in mode 1 with an empty version string, even though there is nothing to carry over. In that case the honest move is to treat the run like a fresh install and ask the user, which is what mode 0 is for.

The third fault is in `Main`. The final else branch covers every case that is not exactly two arguments with mode "0" or "1", and it reads `args[0]` without a check. The existing comment already admits that a run with no arguments throws IndexOutOfRangeException. The upgrade branch already works out where `LanguageSelector.exe` lives from the executing assembly's directory. Using that same folder as the default path when no argument is given fits the file, and nothing about the argument protocol changes.

For the language, I move the read into a small helper that returns the int to pass on. It reads the same registry path and value name as before. It then uses the generic `Enum.TryParse`, case-sensitive just like the current `Enum.Parse` call, followed by `Enum.IsDefined`. It returns the parsed value only when both succeed. Otherwise it returns the result of `Enum.Parse` on "1033", which is exactly the current fallback for an empty value. Now "abc" gives 1033 where today it gives a silent exit. "9999" also gives 1033 where today it is passed through unchecked. That second change is one a caller could notice, so I state it plainly: only defined languages are forwarded. A name or number that is defined gives the same value as today. Keeping the 1033 fallback as a private constant avoids repeating the literal.

I choose TryParse plus IsDefined over wrapping the old `Enum.Parse` in its own try/catch. Parse alone would still let undefined numbers through. The try/catch version would also read as if failing were expected control flow. A small detail: I cast the parsed enum straight to int instead of unboxing an object. That works for any underlying type, so it is never less permissive than the current unbox.

For the version, a second helper keeps the MSI calls as they are. It uses the same upgrade code, the same 1024-capacity builder, and the same `Capacity + 1` size passed by reference, along with its comment. It adds two things. If `EnumRelatedProducts` gives back a null or empty product code, it returns an empty string without calling MSI. Any exception from the native calls is also turned into an empty string. That is probably the case where the product code is passed on unchanged as a string, which the existing call to `MsiGetProductInfo` suggests. I would still check the declaration of `EnumRelatedProducts` to confirm it.

The upgrade branch then becomes straightforward. It fills `_previousLanguage` and `_previousVersion` from the helpers. If the version is empty, it calls `StartLanguageSelector(executingPath)` and returns, so the user is asked in mode 0. Otherwise it builds the same argument string as today and launches mode 1. `LaunchExe` ends the process with the child's exit code, so the return after the fallback is only there for clarity. The fallback call stays inside the try. A failed launch is therefore still caught, as the existing comment wants, instead of crashing the installer step.

I considered another option: on any failure, launch mode 1 anyway with defaults for both values. The selector probably treats mode 1 as "an earlier install exists, reuse its settings". Feeding it an empty or made-up version would keep the current confusion, so asking is better. I also considered catching more narrowly around `Process.Start`. That would change which failures crash and which do not, beyond what is needed here.

In `Main`, the last branch now passes `args.Length > 0 ? args[0] : GetExecutingFolder()`. `GetExecutingFolder` is a tiny private helper returning `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. The upgrade branch uses the same helper for the selector's file name, so that expression is no longer written out inline. One argument, or more than two, still behaves as today because `args[0]` is used whenever it exists. The two-argument branches are untouched.

Several comments become false and need mending. The comment in `Main` that says a run with no arguments throws goes away. The header comment gains a sentence about the no-argument case. The inline comment that says a non-member value "throws and is swallowed by the catch below" is replaced by one describing the fallback. The `is27Upgrade` parameter text gains the note that an unreadable earlier version leads to a prompt. The buffer comment moves into the version helper unchanged.

Some things deliberately stay the same. The order and quoting of the mode 1 arguments stay. So do the two `false.ToString()` flags, the empty last argument, and the registry location that is read. The mode 0 path still looks for the selector under `executingPath`. The selector's command line is a contract with another program, so none of it moves.

Tests should pin down the language helper's mapping. An empty value gives the default, a garbage name gives the default, and an undefined number gives the default. A defined member name gives its numeric value, and a defined number passes through. For the upgrade branch, a machine with no related per-machine product should start the selector with the folder and "0" and no other arguments. A machine with the product installed should still start it with "1" followed by the language and version. Finally, starting the program with no arguments should launch the selector from the program's own directory instead of throwing.

@@ -15,6 +15,7 @@
         #region Private Variables
         private static string _previousVersion;
         private static int _previousLanguage;
+        private const string DefaultLanguage = "1033";
         #endregion
 
         #region Public Functions
@@ -26,7 +27,8 @@
         {
             // With two arguments, the second picks the mode: "0" opens the upgrade window for the
             // folder in args[0], "1" starts the selector with the earlier language and version,
-            // anything else starts it plainly.
+            // anything else starts it plainly. Without arguments, the folder holding this program
+            // is used as the folder.
             if (args.Length == 2 && args[1].ToString() == "0")
             {
                 Application.EnableVisualStyles();
@@ -39,8 +41,7 @@
             }
             else
             {
-                // Also reached with no arguments, where args[0] throws IndexOutOfRangeException.
-                StartLanguageSelector(args[0]);
+                StartLanguageSelector(args.Length > 0 ? args[0] : GetExecutingFolder());
             }
         }
         #endregion
@@ -78,7 +79,8 @@
         /// Spawns a process
         /// </summary>
         /// <param name="executingPath">Folder holding the language selector; it is also passed to it as argument.</param>
-        /// <param name="is27Upgrade">Determines if the upgrade is from 2.7 per-machine to 2.7 per-user. False it if is from a previous version.</param>
+        /// <param name="is27Upgrade">Determines if the upgrade is from 2.7 per-machine to 2.7 per-user. False it if is from a previous version.
+        /// If the per-machine version cannot be read, the user is asked for the language as when it is false.</param>
         private static void StartLanguageSelector(string executingPath, bool is27Upgrade = false)
         {
             if (!is27Upgrade)
@@ -94,27 +96,28 @@
             {
                 try
                 {
-                    // Reads the previously set language.
-                    var language = ReadRegistry("Software\\Brinetec Networks\\Dispatch Console", "Language");
+                    // Reads the previously set language; a missing value or one that names no
+                    // DispatcherLanguage member falls back to 1033.
+                    _previousLanguage = ReadPreviousLanguage();
+
+                    // Reads the version of the per-machine dispatcher.
+                    _previousVersion = ReadPreviousVersion();
+
+                    if (string.IsNullOrEmpty(_previousVersion))
+                    {
+                        // Without a per-machine version there is nothing to carry over, so the
+                        // user is asked for the language rather than the selection being skipped.
+                        StartLanguageSelector(executingPath);
+                        return;
+                    }
 
                     using (Process process = new System.Diagnostics.Process())
                     {
-                        // Reads the version of the per-machine dispatcher
-                        var strValueOut = new StringBuilder(1024);
-                        // An empty registry value falls back to 1033; a value that names no
-                        // DispatcherLanguage member throws and is swallowed by the catch below.
-                        _previousLanguage = (int)Enum.Parse(typeof(DispatcherLanguage), !string.IsNullOrEmpty(language) ? language : "1033");
-                        var prdCode = EnumRelatedProducts("{41DFE16D-CA42-40FE-8298-652E84AF9391}");
-                        // Passed by reference as the buffer size, and MsiGetProductInfo may
-                        // overwrite it with the length it needed.
-                        var pInstalled = strValueOut.Capacity + 1;
-                        MsiGetProductInfo(prdCode, "VersionString", strValueOut, ref pInstalled);
-                        _previousVersion = strValueOut.ToString();
                         // The folder and mode 1 (the selector reads the earlier install's language)
                         // come first; then language, version, two false flags and an empty last one.
                         var args = string.Format("\"{5}\" 1 \"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\" ", _previousLanguage, _previousVersion, false.ToString(), false.ToString(), "", executingPath);
 
-                        process.StartInfo.FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "LanguageSelector.exe");
+                        process.StartInfo.FileName = Path.Combine(GetExecutingFolder(), "LanguageSelector.exe");
                         LaunchExe(args, process);
                     }
                 }
@@ -126,6 +129,58 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads the language set for the per-machine dispatcher.
+        /// </summary>
+        /// <returns>The stored language if it is a defined DispatcherLanguage, otherwise 1033.</returns>
+        private static int ReadPreviousLanguage()
+        {
+            var language = ReadRegistry("Software\\Brinetec Networks\\Dispatch Console", "Language");
+
+            DispatcherLanguage parsed;
+            if (!string.IsNullOrEmpty(language) && Enum.TryParse(language, out parsed) && Enum.IsDefined(typeof(DispatcherLanguage), parsed))
+            {
+                return (int)parsed;
+            }
+
+            return (int)Enum.Parse(typeof(DispatcherLanguage), DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Reads the version of the per-machine dispatcher.
+        /// </summary>
+        /// <returns>The version string, or an empty string if no per-machine install could be read.</returns>
+        private static string ReadPreviousVersion()
+        {
+            try
+            {
+                var prdCode = EnumRelatedProducts("{41DFE16D-CA42-40FE-8298-652E84AF9391}");
+                if (string.IsNullOrEmpty(prdCode))
+                {
+                    return string.Empty;
+                }
+
+                var strValueOut = new StringBuilder(1024);
+                // Passed by reference as the buffer size, and MsiGetProductInfo may
+                // overwrite it with the length it needed.
+                var pInstalled = strValueOut.Capacity + 1;
+                MsiGetProductInfo(prdCode, "VersionString", strValueOut, ref pInstalled);
+                return strValueOut.ToString();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder holding this program.
+        /// </summary>
+        private static string GetExecutingFolder()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
         /// <summary>
